When publishing the loaded source data fails for several reasons at once, the pipeline node shows one message for the wrapping exception, whose text usually says little more than that errors occurred. Users should see the real causes directly. Show one message per underlying failure, in the order the wrapper holds them, in place of the wrapper itself, including when it holds a single failure. Show a failure that occurs repeatedly once. Leave out cancellations that accompany real failures, but keep them when nothing else went wrong. An ordinary exception still gives one message, and no exception gives none.

The Messages property of this node takes the source group's PublishLoaderJob, follows it to its Exception if there is one, and turns that exception into exactly one JobExceptionViewModel carrying the node's Id. That is a good answer when the exception is the failure. It is a poor one when the exception is only a container, because the container then becomes the message and whatever it holds has no node of its own.

Two standard exception types are containers by design. AggregateException collects failures from parallel or task-based work, and TargetInvocationException wraps whatever a reflective call throws. Their own texts describe the mechanism, not the fault. Publishing a loader probably involves task-based work, so an aggregate is a realistic value here, though I still have to check which exceptions that job really stores. The code accepts any exception, so the presentation should cope with both kinds.

I do the unwrapping in this view model. The job's exception is domain state and may matter whole to logging or to other readers, so rewriting it there would discard information for the sake of a screen. Teaching JobExceptionViewModel to cope is no better: it stands for one message, and the need is for several sibling messages. Messages already returns a sequence, so it can carry more than one item without any change to its type.

AggregateException.Flatten looks like the shortcut, but it only opens aggregates nested directly inside aggregates. An aggregate inside a TargetInvocationException, or the reverse, would stay closed. A small recursive helper handles either nesting: for an aggregate it visits the inner exceptions in their stored order, for an invocation wrapper it follows InnerException, and anything else is returned as it is. I deliberately don't follow InnerException on ordinary exceptions, because there the outer text normally adds context that a user needs.

Take an outer aggregate holding a TimeoutException and a nested aggregate, where the nested one holds an InvalidOperationException and that same TimeoutException instance again. Today Messages yields one item, built from the outer aggregate. With the new lines the helper produces timeout, invalid operation, timeout; Distinct drops the repeat, and the user sees two messages, timeout first. A bare InvalidOperationException gives one message built from that very exception both before and after.

The repeat in that example is not contrived: when several tasks await the same failed task, the same exception object can turn up more than once. Distinct uses default equality, which for exceptions means the same instance unless a type overrides it. I stop there on purpose. Two separate exceptions with equal text may come from different places and carry different stack traces, so merging them by type and message would hide information.

Cancellation needs its own rule. When one parallel branch fails, the others are often cancelled, and each of those would now earn a message that only distracts. So if at least one failure is not an OperationCanceledException, only the non-cancellation failures are shown; the check also covers TaskCanceledException, which derives from it. An aggregate of a TaskCanceledException and an InvalidOperationException therefore gives one message, for the latter. If everything is a cancellation, all distinct ones stay, because an empty list would suggest that the publish carries no exception.

The same reasoning covers hollow wrappers. An AggregateException can legally be built with no inner exceptions, and a TargetInvocationException can have a null InnerException. Opening those would make a failure vanish, so the helper treats them as ordinary exceptions and they remain the message. What is lost is a custom text that somebody put on a filled aggregate; I accept that, since the contained failures are more specific.

Every message keeps the node's Id, as the single one does now, so several messages can share it. The comment on Id should say so, because a reader might otherwise take it to be unique per message. JobExceptionViewModel probably treats the value as a reference to the owning job, and that is worth confirming before relying on it. I keep the present SelectMaybe and Select chain up to the exception and flatten only afterwards, so a missing job or a missing exception still ends in an empty sequence. The warehouse job view model works with a collection of these nodes and falls back to an empty array, and nothing in the type's public surface changes for it.

Tests should pin down the nested aggregate with its order and its single timeout, an aggregate around one failure, an invocation wrapper inside an aggregate and the reverse, a mix of cancellation and failure, cancellations alone, and both hollow wrappers. Beside those belong the unchanged cases: a plain exception gives one message with the same exception and the node's Id, and no exception gives none.

@@ -4,11 +4,13 @@
  * on every enumeration of ChildJobs, in a fixed order: the source read node, then one node per
  * step materialization, then the result materialization. The message providers and time formatter
  * are only passed through to those children, and PipelineId is whatever optional id the caller
- * supplied.
+ * supplied. Messages presents a failed publish of the source group as one message per underlying
+ * failure, not as the exception that merely wraps those failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Type name plus pipeline id; when Pipeline.Id is null, the `?.ToString()` gives null,
         /// which concatenation treats as empty, so the Id is just the type name.
+        /// Every message of this node carries this Id, so several messages can share it.
         /// </summary>
         public override string Id => GetType() + _processPipelineJobGroup.Pipeline.Id?.ToString();
 
@@ -73,17 +76,53 @@
             }
         }
 
+        /// <summary>
+        /// Messages come only from the source group's PublishLoaderJob: when it is present and
+        /// carries an exception, each failure behind that exception becomes one message tagged
+        /// with this node's Id, and otherwise the sequence is empty.
+        /// </summary>
         public override IEnumerable<IJobMessageViewModelTreeNode> Messages
         {
             get
             {
-                // Messages come only from the source group's PublishLoaderJob: when it is present
-                // and carries an exception, that exception becomes one message tagged with this
-                // node's Id, and otherwise the sequence is empty.
-                return _processPipelineJobGroup.MaterializeSourceJobGroup.PublishLoaderJob
+                IEnumerable<IReadOnlyList<Exception>> publishFailures = _processPipelineJobGroup.MaterializeSourceJobGroup.PublishLoaderJob
                     .SelectMaybe(j => j.Exception.Maybe())
+                    .Select(e => GetReportableFailures(e));
+
+                return publishFailures
+                    .SelectMany(failures => failures)
                     .Select(e => new JobExceptionViewModel(e, Id));
             }
         }
+
+        /// <summary>
+        /// The distinct failures behind the exception, in the order the wrappers hold them.
+        /// Cancellations are usually just a consequence of another failure, so they are
+        /// reported only when there is nothing else to report.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetReportableFailures(Exception exception)
+        {
+            // The same exception instance can be held several times, e.g. by tasks awaiting one failed task.
+            var failures = UnwrapFailures(exception).Distinct().ToList();
+            var realFailures = failures.Where(e => !(e is OperationCanceledException)).ToList();
+
+            return realFailures.Count > 0 ? realFailures : failures;
+        }
+
+        /// <summary>
+        /// Opens the exceptions that only wrap others, at any depth. A wrapper with nothing
+        /// inside is returned itself, so that a failure never disappears.
+        /// </summary>
+        private static IEnumerable<Exception> UnwrapFailures(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                return aggregate.InnerExceptions.SelectMany(e => UnwrapFailures(e));
+
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return UnwrapFailures(exception.InnerException);
+
+            return new[] { exception };
+        }
     }
 }
